Every frame, each melee enemy's distance check looks up its PatrolToplayer component and its Animation component again. In a single frame it can also ask more than once whether "ARCH_Dying" is playing. With many enemies on screen, this repeated work all lands in Update. The chase, attack and dying behaviour should stay exactly as it is, but each frame should do less work.

Update runs every frame for every enemy. Each pass calls gameObject.GetComponent<PatrolToplayer>() whenever its distance branch sets the patrol's enabled flag. It also reads gameObject.animation several times. On this Unity API, that property is a component lookup on each access and not a stored field. On a frame in the far branch where isThrust is also set, the code asks IsPlaying("ARCH_Dying") twice. It then reads the animation property again for Blend, for the indexer that sets the combo speed, and for CrossFade. That is five animation lookups plus one GetComponent in a single frame, for a value that never changes during the object's life.

The fix is to resolve both components once in Start and keep them in private fields. Update then evaluates the dying check once per frame into a local. The check can be shared safely because nothing between the three places changes whether "ARCH_Dying" plays. Invoke("SwingLeft", 0f) only schedules SwingLeft, so isThrust is not set while this Update is running. Blend on "runWeapon" does not touch "ARCH_Dying". The later isThrust block therefore sees the same answer the earlier branches saw. I make the new fields private, not public, so the inspector and any saved scene data see no new serialized fields. The public dist field stays a real magnitude, so anything that reads it still gets the same value. I leave idleanim and the level-5 branching alone, because idleanim is not on the per-frame path and neither is costly.

There is one trade-off. The old code skipped IsPlaying entirely on a near frame where isSwing is already false and isThrust is false. The new code calls it once there. That is still at most one call per frame, against up to two before, and every component lookup is gone. If either component is missing, the old code threw a null reference from Update on any frame that used it. The cached field is null in that case, so it throws on those frames too, and with Animation missing it throws on every frame. The cache is filled at the very start of Start, before any Invoke is scheduled, so myCamActive, tipTrue and soundSet are unaffected. The test helper that builds an enemy probably attaches PatrolToplayer and Animation before Start runs, which this depends on. That still has to be checked.

Two examples. Suppose the enemy is 1.0 unit from ArcherPlayer with isSwing true and not dying. Today that frame does one GetComponent and one animation lookup. It disables the patrol, schedules SwingLeft and clears isSwing. After the change it does the same three things with no lookups. Now suppose the enemy is 10 units away on level 3 with isThrust true. Today that frame does one GetComponent, five animation property reads and two IsPlaying calls. After the change it does one IsPlaying call. It re-enables the patrol, blends "runWeapon" and starts "2HitComboSpecialWeapon" at speed 0.75 exactly as before.

A test should pin down the observable results. At zero distance, isTrigger becomes true and PatrolToplayer is disabled. Moved beyond 2.5 units, and within distCheck on level 5, the patrol is enabled again. While "ARCH_Dying" plays, neither the chase nor the combo is restarted.

@@ -37,8 +37,14 @@
 
 	public GameController gameController;
 
+	private PatrolToplayer patrol;
+
+	private Animation anim;
+
 	public virtual void Start()
 	{
+		patrol = gameObject.GetComponent<PatrolToplayer>();
+		anim = gameObject.animation;
 		InvokeRepeating("soundSet", 0f, 5f);
 		player = GameObject.Find("ArcherPlayer").transform;
 		check = true;
@@ -78,38 +84,41 @@
 	public virtual void Update()
 	{
 		dist = (player.position - transform.position).magnitude;
+		// Nothing below changes whether ARCH_Dying plays (SwingLeft is only scheduled), so one
+		// check per frame serves every branch.
+		bool dying = anim.IsPlaying("ARCH_Dying");
 		if (dist < 2.5f)
 		{
 			isTrigger = true;
-			gameObject.GetComponent<PatrolToplayer>().enabled = false;
+			patrol.enabled = false;
 			if (isSwing)
 			{
-				if (!gameObject.animation.IsPlaying("ARCH_Dying"))
+				if (!dying)
 				{
 					Invoke("SwingLeft", 0f);
 				}
 				isSwing = false;
 			}
 		}
-		else if (!gameObject.animation.IsPlaying("ARCH_Dying"))
+		else if (!dying)
 		{
 			// On level 5 the chase starts only within distCheck units; on any other level it runs
 			// at every range past 2.5.
 			if (Application.loadedLevel == 5 && !(dist > distCheck))
 			{
-				gameObject.GetComponent<PatrolToplayer>().enabled = true;
-				gameObject.animation.Blend("runWeapon", 0.3f, 0.3f);
+				patrol.enabled = true;
+				anim.Blend("runWeapon", 0.3f, 0.3f);
 			}
 			else if (Application.loadedLevel != 5)
 			{
-				gameObject.GetComponent<PatrolToplayer>().enabled = true;
-				gameObject.animation.Blend("runWeapon", 0.3f, 0.3f);
+				patrol.enabled = true;
+				anim.Blend("runWeapon", 0.3f, 0.3f);
 			}
 		}
-		if (isThrust && !gameObject.animation.IsPlaying("ARCH_Dying"))
+		if (isThrust && !dying)
 		{
-			gameObject.animation["2HitComboSpecialWeapon"].speed = 0.75f;
-			gameObject.animation.CrossFade("2HitComboSpecialWeapon", 0.4f, PlayMode.StopAll);
+			anim["2HitComboSpecialWeapon"].speed = 0.75f;
+			anim.CrossFade("2HitComboSpecialWeapon", 0.4f, PlayMode.StopAll);
 			Invoke("idleanim", 2.3f);
 			isThrust = false;
 		}
